The numeric fields of an imported bar (length, remnant, part count, weight and cutting time) are read according to the regional settings of the machine running the import. The same file can therefore be rejected on one PC and silently give values ten times too large on another, which corrupts the production feedback. A bar must give the same numbers everywhere, whether the file uses a point or a comma for decimals. A lone point or comma always marks the decimals, digit grouping by spaces or by the other symbol is tolerated, and a repeated decimal symbol is refused.

The header constructor fills `Length`, `RemnantLength` and `NbPart` with `double.Parse(values[index++])` and `Pds` with `float.Parse(values[index++])`. `SetEndInformations` does the same for `Rmt7` with field 11. None of these calls receives a format provider, so .NET uses the current culture. The text in the file does not change with the PC that reads it, but its interpretation does.

The comment above `Length` says that a separator which does not match the machine culture makes parsing fail. That is only half of the problem. The default styles of `double.Parse` also allow thousands separators, and .NET does not check that groups have three digits. On an en-US machine, `6500,0` is accepted, the comma is dropped as a group separator, and `Length` becomes 65000. On a fr-FR machine, `6500.0` raises a `FormatException`, because the point is neither the decimal nor the group separator there. The silent case is worse, since nothing tells the user that the bar is wrong.

The other fields suffer in the same way. A part count written as `12,000` becomes 12000 on en-US before the cast to `int`, where 12 is meant. A cutting time of `0,5` becomes 5, so the `Rmt7 < 1` test that should replace a very small time with the whole bar duration does not trigger. With `0,5` read as 0.5, the test does what its comment describes.

The smallest fix would be to pass `CultureInfo.InvariantCulture` to each call. I reject it because it would break sites that work today: a French machine reading comma decimals gets correct values now, and the invariant culture would turn `6500,0` into 65000 for them. Forcing a French culture would only move the failure to files written with a point. The file format does not tell me which symbol to expect, so both have to be accepted.

I therefore convert the text to invariant form first and then parse it with the invariant culture and `NumberStyles.Float`, which leaves out thousands separators. The last point or comma in the field is taken as the decimal separator, and the other symbol is removed from the digits before it. `6500,0` and `6500.0` both become `6500.0`, and `Length` is 6500 on every machine. `1.234,5` and `1,234.5` both give 1234.5.

White space is removed as well. French cultures group digits with a non-breaking space, and .NET also accepts an ordinary space in its place, so `6 500,0` parses on a French machine today and has to keep working. `char.IsWhiteSpace` covers both the ordinary and the non-breaking forms. As a consequence, this spelling is now also accepted on machines where it raises an exception today.

One ambiguity needs a firm rule. `6,500` on en-US gives 6500 today, while on fr-FR it gives 6.5. A lone separator cannot mean both if results are to be independent of the machine, so I always treat it as the decimal separator and the answer is 6.5. These fields probably come straight from a machine that writes plain numbers, so grouping without decimals should be rare, but this is a visible difference and the constructor documentation states the rule.

A repeated decimal symbol, as in `1,234,567`, is refused. The conversion leaves the first comma in place and produces `1,234.567`, which `NumberStyles.Float` rejects with a `FormatException`. On en-US that text is accepted today as 1234567, but such a value is not credible for a bar in millimetres, and an error is better than a guess. An empty field still raises a `FormatException`, because the conversion returns an empty string.

I keep a separate single-precision reading for `Pds` instead of casting a double, so the weight is still rounded directly from its text to `float`. The cast of `NbPart` to `int` also stays, so a count with decimals is still truncated toward zero. The reading code can remain private to the class: the import creates bars with `new ProdBar(currentString)` and closes them with `SetEndInformations(currentString)`, and neither signature has to move. Part lines are built by their own `Part` constructor, which may have the same weakness and still has to be checked separately.

A test should run the same header and end lines under en-US, fr-FR and de-DE as the current culture and expect identical values. It should cover `6500,0` and `6500.0` for the length, `12,000` for the part count, both mixed grouping forms, and `6 500,0` with an ordinary and a non-breaking space. It should also pin the refusal of `1,234,567`, and check that a cutting time of `0,5` gives the whole bar duration, while `45,5` stays 45.5 and does not become 455.

@@ -189,6 +189,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the bar from its header line. The numbers may use a point or a comma as decimal
+        /// separator: a lone separator is always the decimal one, so "6,500" is 6.5.
+        /// </summary>
+        /// <param name="line">header line, with its fields separated by semicolons</param>
         public ProdBar(string line)
         {
             string[] values = line.Split(';');
@@ -209,14 +214,14 @@
                     index++;
                     RunNumberNesting = values[index++].Trim();
                     Profil = values[index++].Trim();
-                    // The numbers are parsed with the current culture, so a decimal separator that
-                    // does not match the machine culture makes parsing fail.
-                    Length = double.Parse(values[index++]);
+                    // The numbers are read the same way on every machine, with either a point or a
+                    // comma as decimal separator.
+                    Length = ParseDouble(values[index++]);
                     index++;
-                    RemnantLength = double.Parse(values[index++]);
+                    RemnantLength = ParseDouble(values[index++]);
                     // The part count may be written with decimals; it is truncated toward zero.
-                    NbPart = (int)double.Parse(values[index++]);
-                    Pds = float.Parse(values[index++]);
+                    NbPart = (int)ParseDouble(values[index++]);
+                    Pds = ParseFloat(values[index++]);
                     index++;
                     Cast = values[index++].Trim();
 
@@ -259,7 +264,7 @@
                     EndDateTime = dt.Add(tme.TimeOfDay);
                     // The cutting time is always field 11, whatever the header layout.
                     index = 11;
-                    Rmt7 = double.Parse(values[index]);
+                    Rmt7 = ParseDouble(values[index]);
                     // A cutting time under 1 is replaced by the whole bar duration, which depends
                     // on the start time already being set.
                     if (Rmt7 < 1)
@@ -279,6 +284,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number of the feedback file, whatever the culture of the machine.
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            return double.Parse(ToInvariantNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same reading as ParseDouble, rounded directly to single precision.
+        /// </summary>
+        private static float ParseFloat(string text)
+        {
+            return float.Parse(ToInvariantNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rewrites a number with a point as decimal separator and without digit grouping, for
+        /// example "1.234,5" and "1,234.5" both give "1234.5".
+        /// </summary>
+        private static string ToInvariantNumber(string text)
+        {
+            // White space, non-breaking or not, is only padding or digit grouping.
+            string value = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            int separator = value.LastIndexOfAny(new char[] { '.', ',' });
+            if (separator < 0)
+                return value;
+
+            // The last separator marks the decimals, so only the other symbol can group digits. A
+            // repeated decimal separator is left in place and makes the parsing fail.
+            string grouping = value[separator] == ',' ? "." : ",";
+            string integerPart = value.Substring(0, separator).Replace(grouping, string.Empty);
+            return integerPart + "." + value.Substring(separator + 1);
+        }
+
         public ProdBar()
         {
 
